On a device, the tap helpers always read whichever touch is first in the list, not a particular finger. When the player rests a second finger on the screen and lifts the first, the second silently takes over: the reported position jumps and a touch carries on that nobody started as a tap. Drag handling depends on these values. Please make the phase and position follow one finger from press to release. A leftover finger should then count as no touch until a fresh press. A touch already under way when polling starts, or resumes after a pause, should still be reported, and editor mouse behaviour must stay as it is.

On a device, both GetTouchInfo and GetTouchPosition guard on Input.touchCount being above zero and then read Input.GetTouch(0). Index 0 is a slot in this frame's touch list, not a finger. While one finger is down the two are the same thing. Once a second finger is involved they are not, because a lifted finger drops out of the list and the remaining one moves to the front. Neither method compares fingerId, so the change of finger goes unnoticed.

Take finger 0 at (200, 300) and finger 1 resting at (900, 500). In one frame finger 0 has phase Ended and is still at index 0, so callers get Ended and (200, 300). In the next frame only finger 1 is left, with phase Stationary. The present lines now return the Stationary value and (900, 500): a touch that resumes straight after its own end, 700 pixels to the right, with no Began before it. PlayerOperationObserver reads both the phase and the position and passes the position to GetDistance against a base and a previous position, then doubles the result. A swap of fingers can therefore look like a very large drag.

What I want is one finger followed by its fingerId from press to release. That needs memory between frames, since a single touch list cannot say whether a Stationary finger is the one the caller has been dragging or one left behind. The class already keeps a static field, TouchPos, but it is written immediately before it is returned and carries nothing useful across calls. I replace it with the followed Touch, a flag saying whether there is one, and the frame number for which that answer holds.

The rule for each new frame is short. If the finger followed last time had not ended or been cancelled, and its id is still in the list, it wins wherever it sits in the list. Otherwise the first touch with phase Began is taken up. If neither exists there is no touch, so GetTouchInfo falls through to None and GetTouchPosition to Vector2.zero, exactly as when nothing touches the screen. In the example the frame after Ended now gives None and (0, 0), and finger 1 stays ignored until it is lifted and pressed again.

The answer has to be settled once per frame and not once per call. Several scripts ask for the touch info independently, and TutorialTimeStop asks in two places. If each call moved the state forward, the first would see Ended and the second in that same frame would already treat the finger as gone and return None. Comparing the stored frame with Time.frameCount lets every caller in a frame see the same phase, and it keeps the phase and the position on the same finger.

One case needs care: a caller that does not poll every frame. If only a Began touch could ever be taken up, a script that starts asking halfway through a press would get None for the whole hold, where today it gets the current phase. So when the previous frame was not asked about, the first touch in the list is accepted whatever its phase, unless the finger followed earlier is still there. The stored frame starts at int.MinValue so that the very first question counts as such a gap. With a lone finger already at phase Moved on that first question, the present lines return Moved and so do the new ones.

A followed finger can also vanish without Ended ever being observed, for instance when the application loses focus. The id search then finds nothing, and the same pass over the list still takes up a touch that began in that frame. Pressing the same finger again after release works as well: an Ended or Canceled touch no longer counts as held, so its reused id gives it no precedence and the new press enters through its Began phase.

I considered staying stateless and simply scanning for a Began touch, or for the lowest fingerId. The first loses the finger one frame after the press. The second still hands over to another finger when the lowest one lifts. Making callers pass a fingerId would solve it too, but every script would have to manage ids, and they all want the same thing from this class, a single pointer. The signatures therefore stay as they are.

There is a limit to settling the answer by frame. FixedUpdate can run before the input for that frame has been processed, so a question from there would fix an older answer for the Update that follows. The scripts that poll most likely do so from Update or a coroutine, but that still has to be checked, and I record the expectation next to the stored frame. The editor branches keep reading the mouse and never touch the new state.

Tests should pin down a few sequences: a press, drag and release with one finger giving the same phases as now; the first finger lifting while the second rests, giving Ended and then None with a zero position; a fresh press beside that resting finger, giving Began at the new finger's position; two calls in the release frame both giving Ended; and a first question in the middle of a hold. Since Input is static, these are probably easiest to run by hand on a device.

@@ -1,6 +1,7 @@
 /*
- * Reads the first touch, or the left mouse button in the editor, and reports its phase and its
- * position in screen, world or viewport space. The world and viewport helpers build on
+ * Follows one finger from press to release, or the left mouse button in the editor, and reports its
+ * phase and its position in screen, world or viewport space. Other fingers are ignored, also after
+ * the followed one is lifted, until a new press begins. The world and viewport helpers build on
  * GetTouchPosition, which in the editor asks GetTouchInfo whether anything is pressed. All members
  * are static.
  */
@@ -9,10 +10,16 @@
 
 namespace Dralavel {
 	public static class TapUtility {
-        static Vector2 TouchPos = Vector2.zero;
+        // The followed finger as it was in trackedFrame. Only meaningful if hasTrackedTouch is true.
+        static Touch trackedTouch;
+        static bool hasTrackedTouch = false;
+
+        // Frame the state above was settled for. Callers are expected to ask from Update or later,
+        // because FixedUpdate can run before the input of the frame has been processed.
+        static int trackedFrame = int.MinValue;
 
         /// <summary>
-        /// タッチ状態を取得する
+        /// 追跡中の指のタッチ状態を取得する(追跡中の指がなければNone)
         /// </summary>
         public static TouchInfo GetTouchInfo()
         {
@@ -35,17 +42,17 @@
                     return TouchInfo.Ended;
                 }
             }
-            else if (Input.touchCount > 0)
+            else if (UpdateTrackedTouch())
             {
                 // The cast relies on TouchInfo's values lining up with Unity's TouchPhase values.
-                return (TouchInfo)Input.GetTouch(0).phase;
+                return (TouchInfo)trackedTouch.phase;
             }
 
             return TouchInfo.None;
         }
 
         /// <summary>
-        /// スマホにタッチした位置を取得
+        /// スマホにタッチした位置を取得(追跡中の指がなければVector2.zero)
         /// </summary>
         public static Vector2 GetTouchPosition()
         {
@@ -56,13 +63,55 @@
                     return Input.mousePosition;
                 }
             }
-            else if (Input.touchCount > 0)
+            else if (UpdateTrackedTouch())
             {
-                TouchPos = Input.GetTouch(0).position;
-                return TouchPos;
+                return trackedTouch.position;
             }
 
             return Vector2.zero;
+        }
+
+        /// <summary>
+        /// 追跡中の指を1フレームに1回更新し、追跡中の指があるかを返す
+        /// </summary>
+        static bool UpdateTrackedTouch()
+        {
+            if (trackedFrame == Time.frameCount)
+            {
+                return hasTrackedTouch;
+            }
+
+            bool askedLastFrame = trackedFrame == Time.frameCount - 1;
+            bool stillHeld = hasTrackedTouch
+                && trackedTouch.phase != TouchPhase.Ended
+                && trackedTouch.phase != TouchPhase.Canceled;
+            int heldFingerId = trackedTouch.fingerId;
+
+            trackedFrame = Time.frameCount;
+            hasTrackedTouch = false;
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+
+                // The held finger wins wherever it is in the list.
+                if (stillHeld && touch.fingerId == heldFingerId)
+                {
+                    trackedTouch = touch;
+                    hasTrackedTouch = true;
+                    break;
+                }
+
+                // Otherwise take the first new press. After a frame nobody asked about, the press
+                // may have been missed, so the first touch is taken in any phase.
+                if (!hasTrackedTouch && (touch.phase == TouchPhase.Began || !askedLastFrame))
+                {
+                    trackedTouch = touch;
+                    hasTrackedTouch = true;
+                }
+            }
+
+            return hasTrackedTouch;
         }
 
         /// <summary>
